The frequency settings expose ten stored preset frequencies only as separate properties, F0 to F9, while the CW group selects a preset through a FrequencyPreset value with the same names. A caller holding a FrequencyPreset cannot read or write the matching stored value, nor find the value of the currently selected preset, without writing its own ten-way mapping. Every such mapping is a chance to pair the wrong slot. The interfaces should offer a direct way to read or write a preset frequency by its FrequencyPreset value and to read the value of the selected preset. They must still work with every existing implementation.

Today IMG362X1AFrequencyPresets declares ten independent double properties, F0 through F9, each with a getter and a setter. IMG362X1AFrequencyCW declares SelectedPresetFrequency of type FrequencyPreset, and its own comment says that this selects one of F0 to F9, matching the ten stored values by name. The two halves of the preset feature are related only by naming. Nothing in the interfaces turns a FrequencyPreset into the stored frequency it refers to.

This has a practical cost. Suppose a caller wants to show the frequency the instrument will use for the selected preset. It has to read CW.SelectedPresetFrequency, get back something like F7, and then write its own switch to call Presets.F7. The same applies to a caller that lets a user pick a slot from a list and then stores a frequency into it. Every caller repeats the same ten-way mapping, and a copy-paste slip that pairs F6 with the F7 property compiles cleanly and fails silently. The mapping belongs next to the interfaces that define both halves.

The approach the interface itself suggests is an indexer or a method on IMG362X1AFrequencyPresets that takes a FrequencyPreset. I am not taking it. MG362X1A implements these interfaces, and it is a sealed partial class spread over several files, some of which use explicit interface implementations. Any new member on the interface forces every implementation to add it, or else compile breaks. A default interface member would avoid that, but it ties the assembly to a runtime that supports default interface members, and a driver deriving from Driver probably targets a broad framework. Extension methods on the interfaces need nothing from implementers. They work the same for the real driver, for test doubles and for any future implementation, and existing callers see no difference.

So I am adding a public static class of extension methods beside the interfaces, inside the same namespace. It has three members. GetFrequency takes an IMG362X1AFrequencyPresets and a FrequencyPreset and returns the matching property. SetFrequency takes the same two plus a double and assigns the matching property. GetSelectedPresetFrequency takes an IMG362X1AFrequency, reads CW.SelectedPresetFrequency and then returns the value from Presets for that preset. The third builds on the first, so the mapping exists in exactly one pair of switch statements.

The switches rely on FrequencyPreset having members named F0 to F9. The comment on SelectedPresetFrequency says so, and the enum is probably declared that way elsewhere in the project. That still has to be confirmed when the code compiles. I keep plain switch statements with one case per line rather than switch expressions, because I am not sure of the language version the project builds with. A classic switch compiles on any version, and ten short cases read well as a table.

Enums in C# accept any underlying integer, so (FrequencyPreset)42 is a legal value that matches no property. Returning zero or ignoring the write would hide a caller bug. Both methods therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the offending value and the message "The preset must be one of F0 to F9." The file already imports System, so the exception type needs no new using directive.

I am deliberately leaving out null checks on the receiver. Calling an extension method on a null interface reference would fail at the first property access with a NullReferenceException, just as calling presets.F3 directly does. That matches what callers get today and keeps the helpers thin. I am also not caching anything. Each call reads or writes through the interface exactly as a hand-written switch would, so on the real driver the instrument traffic is the same as before.

There is one subtlety in GetSelectedPresetFrequency. It makes two reads, first the selection and then the stored value. If another thread changes the selection between them, the result belongs to whichever preset was selected at the first read. That is no worse than the hand-written version a caller would write today. I note in its summary that it reads the selection and then the value, so nobody mistakes it for an atomic query of the instrument's output frequency.

Concrete examples make the behaviour clear. With Presets.F3 set to 2.5e9, calling GetFrequency with FrequencyPreset.F3 returns 2.5e9. Today the same result needs either a direct Presets.F3 access or a caller-written switch. Calling SetFrequency with FrequencyPreset.F0 and 1.0e8 assigns Presets.F0 and touches no other slot. If CW.SelectedPresetFrequency is F7 and Presets.F7 holds 1.0e9, GetSelectedPresetFrequency returns 1.0e9. Calling GetFrequency with (FrequencyPreset)42 throws ArgumentOutOfRangeException naming preset, where today there is nothing to call at all.

Some comments have to follow the change. The header comment describes the file as declaring a tree of interfaces that MG362X1A implements. It stays true, but it should now mention that a static helper class sits alongside and is not implemented by the driver. The comment on SelectedPresetFrequency should point to the way of reading the selected value. The Presets property on IMG362X1AFrequency gains a short summary pointing to GetSelectedPresetFrequency, and the IMG362X1AFrequencyPresets interface gains one saying that the slots can also be reached by FrequencyPreset value. No existing member, name or signature changes. The calibration interfaces are untouched, so the explicit implementations of Start and Abort and the test calls on them compile exactly as before.

For tests, I would use a simple in-memory implementation of IMG362X1AFrequencyPresets and check that each of the ten FrequencyPreset values maps to its own property in both directions. Writing a distinct value to every slot through SetFrequency and reading every property directly catches any crossed case. A second test should confirm that an out-of-range enum value throws ArgumentOutOfRangeException from both the getter and the setter helpers. A third should set CW.SelectedPresetFrequency on a fake IMG362X1AFrequency and check that GetSelectedPresetFrequency returns the value stored in the matching slot. Against the real driver, a round trip through SetFrequency and the corresponding F property would confirm that the helpers agree with the explicit implementations.

In the end the file keeps its job as the place where the preset vocabulary is defined. The link between a FrequencyPreset and a stored frequency, which until now lived only in a comment, becomes code that the compiler checks and callers can share.

@@ -3,6 +3,8 @@
  * root interface exposes system, status, calibration, frequency, list sweep, modulation, power,
  * reference oscillator, RF and trigger groups, and groups such as frequency mix plain values with
  * further sub-groups. MG362X1A lists every interface declared here among those it implements.
+ * Alongside the interfaces, a static class of extension methods reaches the ten preset frequencies
+ * by FrequencyPreset value; it works with any implementation and is not implemented by MG362X1A.
  */
 using System;
 
@@ -72,6 +74,10 @@
 
         IMG362X1AFrequencyCW CW { get; }
 
+        /// <summary>
+        /// The ten stored preset frequencies. GetSelectedPresetFrequency reads the one currently
+        /// chosen by CW.SelectedPresetFrequency.
+        /// </summary>
         IMG362X1AFrequencyPresets Presets { get; }
 
         IMG362X1AFrequencySweep Sweep { get; }
@@ -85,11 +91,16 @@
 
         /// <summary>
         /// Selects one of F0 to F9, matching by name the ten stored values of
-        /// IMG362X1AFrequencyPresets.
+        /// IMG362X1AFrequencyPresets. The stored value of the selection is read with
+        /// GetSelectedPresetFrequency on IMG362X1AFrequency.
         /// </summary>
         FrequencyPreset SelectedPresetFrequency { get; set; }
     }
 
+    /// <summary>
+    /// Ten stored frequencies named F0 to F9. Besides the properties, GetFrequency and
+    /// SetFrequency reach a slot by its FrequencyPreset value.
+    /// </summary>
     public interface IMG362X1AFrequencyPresets
     {
         double F0 { get; set; }
@@ -112,4 +123,64 @@
 
         double F9 { get; set; }
     }
+
+    /// <summary>
+    /// Reaches the ten stored preset frequencies by FrequencyPreset value rather than by property
+    /// name, so a caller holding a preset selection need not map it to F0 to F9 itself.
+    /// </summary>
+    public static class MG362X1AFrequencyPresetExtensions
+    {
+        /// <summary>
+        /// Returns the stored frequency of the given preset.
+        /// </summary>
+        public static double GetFrequency(this IMG362X1AFrequencyPresets presets, FrequencyPreset preset)
+        {
+            switch (preset)
+            {
+                case FrequencyPreset.F0: return presets.F0;
+                case FrequencyPreset.F1: return presets.F1;
+                case FrequencyPreset.F2: return presets.F2;
+                case FrequencyPreset.F3: return presets.F3;
+                case FrequencyPreset.F4: return presets.F4;
+                case FrequencyPreset.F5: return presets.F5;
+                case FrequencyPreset.F6: return presets.F6;
+                case FrequencyPreset.F7: return presets.F7;
+                case FrequencyPreset.F8: return presets.F8;
+                case FrequencyPreset.F9: return presets.F9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "The preset must be one of F0 to F9.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a frequency in the given preset, leaving the other nine untouched.
+        /// </summary>
+        public static void SetFrequency(this IMG362X1AFrequencyPresets presets, FrequencyPreset preset, double frequency)
+        {
+            switch (preset)
+            {
+                case FrequencyPreset.F0: presets.F0 = frequency; return;
+                case FrequencyPreset.F1: presets.F1 = frequency; return;
+                case FrequencyPreset.F2: presets.F2 = frequency; return;
+                case FrequencyPreset.F3: presets.F3 = frequency; return;
+                case FrequencyPreset.F4: presets.F4 = frequency; return;
+                case FrequencyPreset.F5: presets.F5 = frequency; return;
+                case FrequencyPreset.F6: presets.F6 = frequency; return;
+                case FrequencyPreset.F7: presets.F7 = frequency; return;
+                case FrequencyPreset.F8: presets.F8 = frequency; return;
+                case FrequencyPreset.F9: presets.F9 = frequency; return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "The preset must be one of F0 to F9.");
+            }
+        }
+
+        /// <summary>
+        /// Reads CW.SelectedPresetFrequency and then returns the stored frequency of that preset.
+        /// The two reads are separate, so a selection changed in between is not seen.
+        /// </summary>
+        public static double GetSelectedPresetFrequency(this IMG362X1AFrequency frequency)
+        {
+            return frequency.Presets.GetFrequency(frequency.CW.SelectedPresetFrequency);
+        }
+    }
 }
